modAllVerifyInstruction keeps NSERIALNO, NQUANTITY, NTRANSACTION, NSUBTRANSACTION and DPAYMENTINSTRUMENTDATE as text, and lets ISVERIFY and ISREJECT both be true. Each reader must convert and check for itself, and a bad value gives an error that does not say which field or pending row is at fault.

Let callers read these values through GetSerialNo, GetQuantity, GetTransaction, GetSubTransaction and GetPaymentInstrumentDate, and refuse a contradictory choice through EnsureSingleDecision. Failures should name the field, its text where relevant, and the row. A blank payment date is no date; a blank number is an error. Existing properties must behave as they do today.

The row holds four values as strings that are numbers in the per-type classes, and the comment above NSERIALNO only warns that they need parsing first. The payment instrument date has a similar note: text here, a nullable DateTime elsewhere, conversion left to whoever copies it. So the class knows about the mismatch and offers nothing to deal with it. When the text is bad, the failure happens in some caller's own parse call, and the framework's message there knows nothing about this row.

That matters more here than in a class for one kind of instruction. The combined screens mix kinds in one list, and the save method in dalAllInstructionVerify takes a whole List of these rows. An error that says only that the input is in the wrong format leaves the operator to work out which of many pending lines is broken. The row itself is the one place that has the field name, the text, CURRINSTRUCTIONTYPE and NSERIALNO together, so the message belongs here.

Take a row with NSERIALNO "418" and NQUANTITY "12O0", with a letter O in it. Today reading NQUANTITY returns "12O0" without complaint, and a later parse fails with no mention of 418. With GetQuantity the same row gives a FormatException reading "NQUANTITY holds '12O0' on the ... row with serial no '418'; expected a number.", where the gap is the instruction type. A row holding "1,500.250" gives the decimal 1500.250.

I could turn the four properties into numeric types, or parse in their setters, but both break existing code. The re-verify class fills this type from each DataRow through an object initializer, and rows that load today would start to fail while the screen is being built. Methods leave loading alone and raise the error only when someone asks for the number. I also prefer methods to extra properties, because anything that enumerates properties for binding or serialization would pick up new ones.

For the three identifiers I use long with NumberStyles.Integer, so "12.0" or "1,024" is refused and not quietly reshaped. Quantity is a decimal with NumberStyles.Number, because a quantity can carry a fraction and may arrive with group separators. Both use the invariant culture, so the same text does not change its value with the machine's regional settings. The cost is that a quantity written with a comma as the decimal mark would be misread. I think that is unlikely for this data, but it should be checked against how the text is produced.

Blank numbers need a decision. Returning 0 would be the worst choice, since a missing quantity would look like a real one. Most fields on any one row are legitimately empty, so an empty NSUBTRANSACTION is probably normal for some kinds; but a caller who asks for it as a number has already assumed it is there. I therefore throw, and word it as "is blank" so that it is not confused with garbled text. If NSERIALNO is itself the blank field, the row description shows empty quotes, and the instruction type is what remains to go on.

The payment date is different, because the other classes hold it as DateTime?, where null is a proper value. Blank text therefore maps to null and only non-blank text can fail. Nothing in these lines says which format the text uses, and a guess could swap day and month silently. I make the caller pass the format and match it exactly. With "dd/MM/yyyy", "05/03/2024" becomes 5 March 2024, while "2024-03-05" throws and the message quotes both the text and the expected format.

ISVERIFY and ISREJECT are independent bools, and the comment admits that both can be true. Nothing stops that today, so the result depends on which flag a reader looks at first. EnsureSingleDecision throws an InvalidOperationException naming the row when both are set. Both false passes, because it most likely means that no choice has been made yet, and that meaning still belongs to the reader. I don't enforce it in the setters: a caller that switches from one choice to the other may pass through both true for a moment.

Three comments need to follow. The one on the text fields should point to the new readers, the one on the flags should no longer suggest that nothing in the class can catch the conflict, and the one on the payment date should name its conversion. The parsing styles need System.Globalization imported. Nothing calls the new methods yet, so existing callers get what they get now, and the better messages appear only where a caller moves over to them.

Tests should pin the 418 message including field, text and serial number, a blank quantity reported as blank, and "1,500.250" read the same under a culture that uses a decimal comma. They should also cover a null and a whitespace payment date giving null, a date in the wrong format throwing, and all four flag combinations, with only the double true refused.

@@ -6,6 +6,7 @@
  * row.
  */
 using System;
+using System.Globalization;
 using Model.Settings;
 
 namespace Model.Transactions
@@ -21,8 +22,8 @@
         public int NFILETYPE { get; set; }
         /// <summary>
         /// NSERIALNO, NQUANTITY, NTRANSACTION and NSUBTRANSACTION are all strings here, unlike the
-        /// numeric fields of the per-type classes. Comparing them as numbers or doing arithmetic on
-        /// them needs parsing first.
+        /// numeric fields of the per-type classes. To compare them as numbers or do arithmetic on
+        /// them, read them through GetSerialNo, GetQuantity, GetTransaction and GetSubTransaction.
         /// </summary>
         public string NSERIALNO { get; set; }
         public string CCLIENTBOID { get; set; }
@@ -88,8 +89,9 @@
         public string CTYPEOFLOT { get; set; }
         public string CROWID { get; set; }
         /// <summary>
-        /// These are two independent bools, so nothing here stops both from being true or both
-        /// false. The code that reads the row decides what each combination means.
+        /// These are two independent bools, and the setters allow any combination.
+        /// EnsureSingleDecision refuses a row with both true. Both false passes it, and the code
+        /// that reads the row decides what that means.
         /// </summary>
         public bool ISVERIFY { get; set; }
         public bool ISREJECT { get; set; }
@@ -110,8 +112,8 @@
         public string CFAMILYNAME { get; set; }
         /// <summary>
         /// Kept as text here, while modBuyersDetails and the off-market line classes hold it as
-        /// DateTime?, so copying between them needs a conversion. NMODEOFPAYMENT stays a nullable
-        /// int code, and CMODEOFPAYMENT holds its text.
+        /// DateTime?, so copying between them needs a conversion; see GetPaymentInstrumentDate.
+        /// NMODEOFPAYMENT stays a nullable int code, and CMODEOFPAYMENT holds its text.
         /// </summary>
         public string DPAYMENTINSTRUMENTDATE { get; set; }
         public int? NMODEOFPAYMENT { get; set; }
@@ -120,5 +122,56 @@
         public string CBUYERSBANKNAME { get; set; }
         public string CPAYMENTTRANSACTIONREFNO { get; set; }
         public string CMODEOFPAYMENT { get; set; }
+
+        // The Get methods throw a FormatException that names the field, its text and the row.
+        public long GetSerialNo() { return ParseWholeNumber("NSERIALNO", NSERIALNO); }
+        public long GetTransaction() { return ParseWholeNumber("NTRANSACTION", NTRANSACTION); }
+        public long GetSubTransaction() { return ParseWholeNumber("NSUBTRANSACTION", NSUBTRANSACTION); }
+
+        public decimal GetQuantity()
+        {
+            decimal vQuantity;
+            if (!decimal.TryParse(NQUANTITY, NumberStyles.Number, CultureInfo.InvariantCulture, out vQuantity))
+                throw UnreadableField("NQUANTITY", NQUANTITY, "a number");
+            return vQuantity;
+        }
+
+        /// <summary>
+        /// Blank text gives null. vFormat is the exact format the text was written in.
+        /// </summary>
+        public DateTime? GetPaymentInstrumentDate(string vFormat)
+        {
+            if (string.IsNullOrWhiteSpace(DPAYMENTINSTRUMENTDATE))
+                return null;
+            DateTime vDate;
+            if (!DateTime.TryParseExact(DPAYMENTINSTRUMENTDATE, vFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out vDate))
+                throw UnreadableField("DPAYMENTINSTRUMENTDATE", DPAYMENTINSTRUMENTDATE, "a date in the format " + vFormat);
+            return vDate;
+        }
+
+        public void EnsureSingleDecision()
+        {
+            if (ISVERIFY && ISREJECT)
+                throw new InvalidOperationException("Both ISVERIFY and ISREJECT are set on " + DescribeRow() + ".");
+        }
+
+        private long ParseWholeNumber(string vField, string vText)
+        {
+            long vNumber;
+            if (!long.TryParse(vText, NumberStyles.Integer, CultureInfo.InvariantCulture, out vNumber))
+                throw UnreadableField(vField, vText, "a whole number");
+            return vNumber;
+        }
+
+        private FormatException UnreadableField(string vField, string vText, string vExpected)
+        {
+            string vFound = string.IsNullOrWhiteSpace(vText) ? " is blank" : " holds '" + vText + "'";
+            return new FormatException(vField + vFound + " on " + DescribeRow() + "; expected " + vExpected + ".");
+        }
+
+        private string DescribeRow()
+        {
+            return "the " + CURRINSTRUCTIONTYPE + " row with serial no '" + NSERIALNO + "'";
+        }
     }
 }
